The test helper that draws QR pictures always makes them 300×300, so no test can check that the scanner reads QR codes at other scales, or build a camera source of another size. Tests should be able to ask for a picture size while existing callers keep getting 300×300.

QrImage writes a PNG of the given text through a ZXing BarcodeWriter whose EncodingOptions fix Width and Height at 300. Each picture gets a folder of its own, so one picture can serve either as a file to scan or as a camera source. The camera test relies on that 300×300 size. Because the size is hard-coded, the only QR picture any test scans is one 300-pixel picture. A small code with few pixels per module, or a large one, is never tried.

I want the size to be a choice of the caller. I add an optional int parameter that defaults to 300 and feeds both Width and Height. With the default kept, QrImage("079555"), QrImage("x") and QrImage("picture") still compile and still produce exactly the 300×300 image they produce today, so the camera test and the form-job tests are unaffected. A separate overload would work too, but a default argument is the smaller change and keeps one place that builds the writer. The comment that explains the 300 has to say that it is now the default rather than a fixed value.

The new case is a Theory over two sizes, 120 and 600. It checks two things. First, the PNG on disk really has the asked size. Second, scanning the file path gives exactly one result whose Text is "079123456789". For the 12-digit text, ZXing probably picks the smallest QR version, 21 modules plus a margin of 2 on each side, so 120 pixels still gives about four pixels per module. That should scan reliably while being clearly smaller than today's picture. The test sets MaxReader to 1 first, as the existing scan test does, so it does not depend on which test ran before it.

Under the present lines, QrImage("079123456789") always yields a 300×300 file and no other size can be asked for. Under the new lines, the same call still yields 300×300, while QrImage("079123456789", 120) yields a 120×120 file and QrImage("079123456789", 600) a 600×600 file, and both scan back to "079123456789".

@@ -16,15 +16,15 @@
 /// </summary>
 public class HardwareTests
 {
-    /// <summary>A PNG holding a QR code of the text, in a folder of its own.</summary>
-    public static string QrImage(string text)
+    /// <summary>A PNG holding a QR code of the text, size×size pixels, in a folder of its own.</summary>
+    public static string QrImage(string text, int size = 300)
     {
         // Each call makes its own folder, so the folder can serve as a camera source holding one
         // image, as CameraStartsGivesAPictureAndStops uses it.
         string dir = Path.Combine(Path.GetTempPath(), "qr-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // 300×300 is the frame size that the camera test expects back from TakePicture.
-        var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 300, Height = 300, Margin = 2 } };
+        // The default 300×300 is the frame size that the camera test expects back from TakePicture.
+        var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = size, Height = size, Margin = 2 } };
         string path = Path.Combine(dir, "qr.png");
         using (Bitmap bmp = writer.Write(text)) bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         return path;
@@ -73,6 +73,18 @@
         pool._frees[0].Set(false);
         scan.Wait();
         Assert.False(pool._frees[0].Get());
+    }
+
+    [Theory]
+    [InlineData(120)]
+    [InlineData(600)]
+    public void QrPictureOfOtherSizesIsScannedToItsText(int size)
+    {
+        QrScannerMgr.GetInstance().MaxReader = 1;
+        string path = QrImage("079123456789", size);
+        // The picture has the asked size on disk, and the scanner reads it at either scale.
+        using (var bmp = new Bitmap(path)) Assert.Equal(new Size(size, size), bmp.Size);
+        Assert.Equal("079123456789", Assert.Single(QrScannerMgr.GetInstance().Scan(path)).Text);
     }
 
     [Fact]
